Startup accepts the Devices setting device by device. A mistake surfaces as whatever low-level exception the faulty line happens to throw, and none of them says which device is wrong. A PLC Address without a port throws an index error, an unknown JobName throws a type-load error, and a repeated DeviceCode is not caught while the host is built. Devices read before the bad one are already in Storage.Devices. Startup should check the whole setting first and, if anything is wrong, stop with one clear error that names each bad device and its problem.

Today `CreateHost` runs through the children of the Devices section inside the `AddQuartz` callback. For each child it calls `CreateDevice`, adds the result to `Storage.Devices`, builds a `JobKey` from the device code and registers a job. The job type comes from `Type.GetType($"{nameof(GalviTix)}.{section["JobName"]}", true)`. Nothing checks the setting before this loop, so the first bad entry decides what goes wrong, and it goes wrong halfway through.

The failure modes are easy to read off the code. For a PLC device, `CreateDevice` splits `Address` at ':' and reads `address[1]` with `int.Parse`. An address like "192.168.0.10" gives a one-element array and an `IndexOutOfRangeException`. An address like "192.168.0.10:abc" gives a `FormatException`. A missing Address gives a null reference. An unknown JobName throws a `TypeLoadException` that names `GalviTix.Whatever` but not the device. An unknown DeviceType throws the generic `Exception` with "未知的设备类型【…】", which at least names the type. None of these messages carry the path of the section, so with twenty devices the operator has to bisect the file by hand.

Two cases do not fail in this loop at all. If two devices share a DeviceCode, both land in `Storage.Devices` and two jobs are registered under the same `JobKey`. That probably blows up only when the scheduler starts scheduling, far from the configuration. If JobName names a type under GalviTix that is not a job, `Type.GetType` succeeds, and the error probably only comes from Quartz's `AddJob` or later. There is also a side effect: `Storage.Devices` is static, and the loop adds devices one at a time. A failure on the third device therefore leaves the first two registered even though no host ever comes back.

I want one check over the whole Devices section that runs before `Host.CreateApplicationBuilder` and before any device is created. It collects every problem as a line prefixed with `section.Path` (for example "Devices:2"). If the list is not empty, `CreateHost` throws a single `InvalidOperationException` whose message joins the lines under a "设备配置错误：" heading. The file already writes its user-facing exception text in Chinese with 【】 around values, so the new messages follow that style. The unknown-type line keeps exactly the wording `CreateDevice` uses.

The check covers five things. DeviceCode must be present, and it must not repeat; I compare codes with `StringComparer.Ordinal` because they become job keys. DeviceType must be the serial type or one of the PLC types. Address must be present. A PLC Address must be host:port with a non-empty host and a port from 1 to 65535. JobName must resolve to a non-abstract type assignable to `IJob`. I make this `ValidateDevices(IConfiguration)` public and return the list rather than throw. Tests can then assert on exact problems without building a host, and `CreateHost` stays the single place that turns problems into an exception.

To keep the check and `CreateDevice` from drifting, the list of PLC device types should exist once. Right now it lives only in the `switch` expression at the end of `CreateDevice`. I replace that switch with a private static dictionary, `PlcDeviceFactories`, keyed by `nameof` of each type. Each entry holds a lambda that calls the same constructor with the same four arguments. `CreateDevice` looks the type up with `TryGetValue` and throws the same `Exception` with the same text when it is missing. The validator uses `ContainsKey`. A null DeviceType becomes `string.Empty` for the lookup, because a dictionary rejects a null key. The message still interpolates the original value, so a missing type yields "未知的设备类型【】" in both places, as the switch's `_` arm did. In `CreateDevice` the address is still split and parsed before the type lookup, so a direct caller sees the same exception for the same bad input as today.

Job type resolution gets the same treatment. A small `ResolveJobType(jobName, throwOnError)` wraps the `GalviTix.` prefix so the loop and the validator cannot disagree about names. The loop keeps `throwOnError` true. The validator passes false and treats null as unknown. With false, `Type.GetType` returns null instead of throwing for a name it cannot load, so one bad JobName does not stop the other devices from being checked.

I considered keeping the loop as it is and wrapping each iteration in a try/catch that rethrows with the section path. That would name the device, but it still stops at the first problem and still leaves earlier devices in `Storage.Devices`. It also cannot catch the duplicate code or the non-job JobName, because those do not throw in the loop. A separate pass over plain configuration values has no side effects, so it can afford to report everything.

The address rule is deliberately a little stricter than what `CreateDevice` tolerates. `int.Parse` on the second part would accept "host:502:x" (the third part is ignored) and port 0 or 70000. The validator requires exactly two parts and a port in range. It parses with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so surrounding whitespace and a sign are still accepted as `int.Parse` accepts them, but the culture cannot change the result. That needs `using System.Globalization;`. Serial devices are exempt from the host:port rule, as in `CreateDevice`, because their Address is a port name. They only need it to be present. When DeviceType is unknown I report only that and skip the address checks, since there is no way to know which address form applies.

Example one: a single CommonConveyorLine device at "Devices:0" with Address "192.168.0.10" and a valid JobName. Today `CreateHost` fails with `IndexOutOfRangeException` from `address[1]`. With the check it throws `InvalidOperationException` whose message is "设备配置错误：" followed by "Devices:0：地址【192.168.0.10】不是 主机:端口 格式". `Storage.Devices` stays empty.

Example two: "Devices:0" and "Devices:1" both have DeviceCode "SC01", and "Devices:1" also has JobName "NoSuchJob". Today the first device is added and registered. The second device's `Type.GetType` throws a `TypeLoadException` for GalviTix.NoSuchJob, and the duplicate is never mentioned. With the check the message lists "Devices:1：设备编号【SC01】重复" and "Devices:1：未知的任务【NoSuchJob】", and no device is added.

Valid settings behave exactly as before. The validator returns an empty list, the loop runs unchanged, `CreateDevice` builds the same objects through the same constructors, and `AddJob` receives the same type. An empty or missing Devices section yields no problems, so a host with no devices still builds. The interval handling through `GetValue("JobIntervalSeconds", 2)` is not touched.

Comments have to follow. The header comment gains a sentence saying the setting is checked as a whole first. The `CreateHost` summary says invalid settings throw one `InvalidOperationException` listing every problem. The loop comment no longer says an unknown name throws at startup from there; it says the validator has already rejected such names. The comment above the type lookup in `CreateDevice` notes that `ValidateDevices` reports unknown types first when the host is built.

A test should pin down several behaviours. `ValidateDevices` returns one line per problem, prefixed with the section path, for each of the five cases, including a JobName that names a type under GalviTix that is not a job (for example "Program"). A valid configuration yields an empty list. A setting with an invalid device makes `CreateHost` throw `InvalidOperationException` and leaves `Storage.Devices` unchanged. The existing host test that builds from a good configuration should still pass untouched.

@@ -3,7 +3,8 @@
  * services and an AutoMapper map. For each child of the Devices setting it creates a device, adds
  * it to Storage.Devices and schedules a repeating Quartz job keyed by the device code. The
  * database schema is ensured before the host is returned, so jobs start against an existing
- * schema.
+ * schema. The Devices setting is checked as a whole first: any bad device stops startup with one
+ * exception that lists every problem, before a device is created or added to Storage.Devices.
  */
 using AutoMapper;
 using DORDEBEXWCS_Communicator;
@@ -28,11 +29,24 @@
 using Microsoft.Extensions.Hosting;
 using Quartz;
 using Quartz.Spi;
+using System.Globalization;
 
 namespace GalviTix
 {
     public class Program
     {
+        /// <summary>
+        /// The device types that talk to a PLC, by DeviceType setting, each with its constructor.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string, string, PlcCommunicator, List<DeviceProDTO>, IDevice>> PlcDeviceFactories = new()
+        {
+            [nameof(AGV)] = (code, name, communicator, points) => new AGV(code, name, communicator, points),
+            [nameof(CommonRoast)] = (code, name, communicator, points) => new CommonRoast(code, name, communicator, points),
+            [nameof(CommonRoastZ)] = (code, name, communicator, points) => new CommonRoastZ(code, name, communicator, points),
+            [nameof(CommonConveyorLine)] = (code, name, communicator, points) => new CommonConveyorLine(code, name, communicator, points),
+            [nameof(CommonStackerCrane)] = (code, name, communicator, points) => new CommonStackerCrane(code, name, communicator, points),
+        };
+
         public static void Main(string[] args)
         {
             // Run blocks until the host shuts down.
@@ -41,10 +55,16 @@
 
         /// <summary>
         /// The host: services, the devices of the Devices setting in Storage.Devices, and a job
-        /// for each device with the device as its JobParams.
+        /// for each device with the device as its JobParams. A Devices setting with problems throws
+        /// an InvalidOperationException that lists every problem, before anything is built.
         /// </summary>
         public static IHost CreateHost(IConfiguration configuration)
         {
+            var errors = ValidateDevices(configuration);
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException($"设备配置错误：{Environment.NewLine}{string.Join(Environment.NewLine, errors)}");
+            }
             var builder = Host.CreateApplicationBuilder();
             builder.Configuration.AddConfiguration(configuration);
             ConfigureServices(builder.Services, configuration);
@@ -59,8 +79,8 @@
                     Storage.Devices.Add(device);
                     var jobKey = new JobKey(device.DeviceCode);
                     // JobName is resolved as a type name under the GalviTix namespace, so JobName
-                    // X names GalviTix.X; an unknown name throws at startup.
-                    q.AddJob(Type.GetType($"{nameof(GalviTix)}.{section["JobName"]}", true), jobKey, j => j.SetJobData(new JobDataMap { { "JobParams", device } }));
+                    // X names GalviTix.X; ValidateDevices has already rejected unknown names.
+                    q.AddJob(ResolveJobType(section["JobName"], true), jobKey, j => j.SetJobData(new JobDataMap { { "JobParams", device } }));
                     q.AddTrigger(t => t.ForJob(jobKey).StartNow()
                         .WithSimpleSchedule(s => s.WithIntervalInSeconds(configuration.GetValue("JobIntervalSeconds", 2)).RepeatForever()));
                 }
@@ -75,6 +95,52 @@
                 scope.ServiceProvider.GetRequiredService<WCSDbContext>().Database.EnsureCreated();
             }
             return host;
+        }
+
+        /// <summary>
+        /// The problems of the Devices setting, one line each, prefixed with the path of the
+        /// device's section: a missing or repeated DeviceCode, an unknown DeviceType, a missing
+        /// Address, a PLC Address that is not host:port with a port from 1 to 65535, and a JobName
+        /// that does not name a job class under the GalviTix namespace. Empty when usable.
+        /// </summary>
+        public static List<string> ValidateDevices(IConfiguration configuration)
+        {
+            var errors = new List<string>();
+            // Device codes are job keys, so they are compared exactly.
+            var codes = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var section in configuration.GetSection("Devices").GetChildren())
+            {
+                var code = section["DeviceCode"];
+                if (string.IsNullOrWhiteSpace(code))
+                {
+                    errors.Add($"{section.Path}：缺少设备编号 DeviceCode");
+                }
+                else if (!codes.Add(code))
+                {
+                    errors.Add($"{section.Path}：设备编号【{code}】重复");
+                }
+                var deviceType = section["DeviceType"];
+                var address = section["Address"];
+                if (deviceType != nameof(SerialPortDevice) && !PlcDeviceFactories.ContainsKey(deviceType ?? string.Empty))
+                {
+                    errors.Add($"{section.Path}：未知的设备类型【{deviceType}】");
+                }
+                else if (string.IsNullOrWhiteSpace(address))
+                {
+                    errors.Add($"{section.Path}：缺少地址 Address");
+                }
+                else if (deviceType != nameof(SerialPortDevice) && !IsPlcAddress(address))
+                {
+                    errors.Add($"{section.Path}：地址【{address}】不是 主机:端口 格式");
+                }
+                var jobName = section["JobName"];
+                var jobType = string.IsNullOrWhiteSpace(jobName) ? null : ResolveJobType(jobName, false);
+                if (jobType == null || jobType.IsAbstract || !typeof(IJob).IsAssignableFrom(jobType))
+                {
+                    errors.Add($"{section.Path}：未知的任务【{jobName}】");
+                }
+            }
+            return errors;
         }
 
         public static void ConfigureServices(IServiceCollection services, IConfiguration configuration)
@@ -116,16 +182,30 @@
             }
             var address = section["Address"].Split(':');
             var communicator = new PlcCommunicator(code, address[0], int.Parse(address[1]));
-            // Any other DeviceType throws, which stops startup.
-            return section["DeviceType"] switch
-            {
-                nameof(AGV) => new AGV(code, name, communicator, points),
-                nameof(CommonRoast) => new CommonRoast(code, name, communicator, points),
-                nameof(CommonRoastZ) => new CommonRoastZ(code, name, communicator, points),
-                nameof(CommonConveyorLine) => new CommonConveyorLine(code, name, communicator, points),
-                nameof(CommonStackerCrane) => new CommonStackerCrane(code, name, communicator, points),
-                _ => throw new Exception($"未知的设备类型【{section["DeviceType"]}】")
-            };
+            // Any other DeviceType throws; ValidateDevices reports it first when the host is built.
+            if (!PlcDeviceFactories.TryGetValue(section["DeviceType"] ?? string.Empty, out var factory))
+            {
+                throw new Exception($"未知的设备类型【{section["DeviceType"]}】");
+            }
+            return factory(code, name, communicator, points);
+        }
+
+        /// <summary>
+        /// The job class that JobName names under the GalviTix namespace.
+        /// </summary>
+        private static Type ResolveJobType(string jobName, bool throwOnError)
+        {
+            return Type.GetType($"{nameof(GalviTix)}.{jobName}", throwOnError);
+        }
+
+        /// <summary>
+        /// Whether address is host:port with a non-empty host and a port from 1 to 65535.
+        /// </summary>
+        private static bool IsPlcAddress(string address)
+        {
+            var parts = address.Split(':');
+            return parts.Length == 2 && !string.IsNullOrWhiteSpace(parts[0])
+                && int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var port) && port > 0 && port <= 65535;
         }
     }
 
